Opening a single ODBC view currently depends on the view list's definition. When the path names one specific view, the list's version is still looked up for the connection first, although the result plays no part in what is returned. If the definition is absent or its version lookup fails, the view cannot be opened at all. A path to a single view should open without consulting the list definition. Paths to the list itself must keep choosing the same kind of node as today.

CreateTrl serves two kinds of path. If the parsed path has a DatabaseObject, the result is a ViewTrl built from the path, two nulls and the connection. Otherwise the result is a list node, and the data type of the definition's version decides which one. Only the second case needs the definition, yet the method begins by casting it and calling GetVersion with the connection, before the path has even been parsed.

That order is the bug. The single-view branch inherits every way the list lookup can fail, while dv and def never reach the ViewTrl constructor. I don't know from here exactly how GetVersion behaves when no version suits a connection; it probably either throws or returns null, and that still has to be checked. A null would do no harm to a single view even now, because DataType is only read after the branch has returned. An exception does do harm, and so does a missing definition, since def.Definition is dereferenced at once. Even when everything succeeds, the lookup is wasted work for a single view.

Take a path that names one view, with a null definition. Today the cast of null goes through, def.Definition then throws a NullReferenceException, and the DatabaseObject test is never reached. With the path examined first, the same call returns a ViewTrl for that path and connection. For the other case, take a path with no database object and a definition whose version reports DataTypeEnum.Odbc. Today that yields a ViewListTrl, and it still does afterwards; any other data type still yields an ObjectListSqlTrl given the definition, the path and the connection.

The smallest cure would be to slide the two statements below the early return. I prefer to go one step further and put the list case in a private method, CreateViewListTrl, which takes the definition already cast and does the version lookup itself. CreateTrl then reads as the decision between one view and the list, and the version cannot easily drift back above that decision. Wrapping GetVersion in a try/catch would be the wrong answer: it would hide genuine failures for the list, where the version really is needed, and it would keep the pointless lookup.

There are side effects of the new order worth stating. A definition of the wrong type passed along with a single-view path now goes unnoticed, where the cast used to throw an InvalidCastException; I accept that, because the object is not used there. If the path cannot be parsed and the definition is also bad, the parser's exception is now the one that surfaces. For a list path, a missing definition or a failing lookup throws just as before, and I want that to remain visible and not be softened.

Nothing has to change for callers. The signature of CreateTrl stays as it is, and the new method is private and static because it needs no instance state. The scheme definition takes its facility from ViewListImplementation.Facility, which this work has no reason to touch. The comment above the DatabaseObject test does need rewriting, since it says the version was already looked up, and that stops being true.

A test should pin down the independence itself: a single-view path with a null definition returns a ViewTrl, and a single-view path with a definition whose lookup throws does the same. Beside those, a list path with an Odbc version should give a ViewListTrl, a list path with another data type should give an ObjectListSqlTrl, and a list path whose lookup throws should still let that exception out. The last one guards against someone later making the list case quietly tolerant too.

@@ -35,15 +35,24 @@
 
         public override Quest.Toad.Trl.ITrl CreateTrl(Db.IConnection connection, string path, BaseTrlDefinition definition)
         {
-            Scheme.ObjectList.ObjectListDefinition def = (Scheme.ObjectList.ObjectListDefinition)definition;
-            DataVersion dv = def.Definition.GetVersion(connection);
+            // The path alone decides between one view and the list, so it is parsed before the
+            // definition is used.
             Quest.Toad.Trl.TrlParser parser = new Quest.Toad.Trl.TrlParser(path);
-            // A path that names a database object gives a single ViewTrl, even though the version
-            // was already looked up.
+            // A path that names a database object gives a single ViewTrl. The definition describes
+            // only the list, so neither it nor its version is consulted here.
             if (parser.DatabaseObject != null)
             {
                 return new ViewTrl(path, null, null, connection);
             }
+            return CreateViewListTrl(connection, path, (Scheme.ObjectList.ObjectListDefinition)definition);
+        }
+
+        // Creates the node for the whole view list. Unlike a single view, the list depends on the
+        // version of the definition that applies to the connection, so a failed lookup is passed
+        // on to the caller.
+        private static Quest.Toad.Trl.ITrl CreateViewListTrl(Db.IConnection connection, string path, Scheme.ObjectList.ObjectListDefinition definition)
+        {
+            DataVersion dv = definition.Definition.GetVersion(connection);
             DataTypeEnum dt = dv.DataType;
             // An Odbc data type uses ViewListTrl, and any other type uses the SQL-based object
             // list.
@@ -52,7 +61,7 @@
                 case DataTypeEnum.Odbc:
                     return new ViewListTrl(path, connection);
                 default:
-                    return new Scheme.ObjectList.ObjectListSqlTrl(def, path, connection);
+                    return new Scheme.ObjectList.ObjectListSqlTrl(definition, path, connection);
             }
         }
     }
